The daily reward window ties each reward name to an item's place in the items array, so a designer who wants a different order must rearrange the items themselves or have the code changed. Let the order of reward names be set per window in the inspector. Windows that leave it unset must show the same names as today.

The loop in Awake compares the loop index with 0 to 6 and picks a localized string for each value, so the position in items is also the identity of the reward. Position 0 is always Bucks, position 2 always Tokens, position 3 always Coins. Two separate questions, which slot is being filled and which reward belongs in it, share the single variable i. That is why a different calendar cannot be expressed as data on the window.

I separate the two with an optional array of reward numbers, rewardOrder, next to items. For each item the loop starts from the item's own index and takes the array entry instead when there is one. The chain of comparisons then tests that chosen number, while items[i] still receives the text. Reordering items itself would already move the names, but it also changes which object sits at each index, and anything else that relies on that order, probably the item animation, would move with it. Putting a reward number on each item would work too, but it spreads one window's schedule over many components; one array beside items is easier to read and keeps the change inside this class.

Take the first item. Today i is 0, so it gets GetPlayerInfo(15), Bucks. With rewardOrder set to 3, 1, 2, 0 the chosen number is 3 and it gets GetPlayerInfo(13), Coins, while the fourth item, at index 3, gets Bucks. With rewardOrder left empty, i is never below its length, the chosen number stays 0, and the first item shows Bucks as before. The field starts as an empty array, so existing prefabs need no new data and the length check has something to read.

A short list is legal, and the remaining items fall back to their positions. That can repeat a name: a list holding only 3 makes the first item show Coins, and the item at index 3 shows Coins as well. I leave that alone, since giving the same reward on two days is a reasonable schedule. A number outside 0 to 6 matches no comparison, so the item reuses the previous string, just as an index past 6 does now; on the very first item that string is empty. The comments that say position alone decides the name have to be corrected along with this.

Only the name labels follow the new setting. Any icon on an item, and whatever actually grants the reward, still has to be checked and arranged to match by whoever sets the order. A test should pin three things: an empty array gives today's seven names in their present order, a full permutation puts each name on the intended item, and a partial list falls back to position for the items it does not cover.

@@ -1,6 +1,7 @@
 /*
  * Shows a window of day-by-day rewards: Awake registers the instance, fills the localized titles
- * and button labels, and names each item's reward by its index. The back key first closes the
+ * and button labels, and names each item's reward by its entry in rewardOrder or, when it has
+ * none, by its index. The back key first closes the
  * reward popup, is then swallowed while aniDone is false, and otherwise destroys the window, as
  * ConfirmBtn does.
  */
@@ -10,6 +11,13 @@
 {
     public SpecialDailyItem[]   items;
     public SpecialDailyItem     rewardPopup;
+
+    /// <summary>
+    /// Optional reward number (0 to 6, as listed in Awake) for each entry of items. An item
+    /// without an entry here uses its own position, so an empty array keeps the default order.
+    /// Only the reward names follow this setting.
+    /// </summary>
+    public int[]                rewardOrder = new int[0];
 
     public UILabel          popupTitle;
     public UILabel          rewardPopupTitle;
@@ -53,23 +61,27 @@
 
         string reward = string.Empty;
 
-        // Names are chosen by position, so the order of the items array fixes which reward each
-        // item shows; indexes past 6 reuse the last string.
+        // Names are chosen by the item's entry in rewardOrder, or by its position when it has no
+        // entry; numbers outside 0 to 6 reuse the last string.
         for(int i = 0 ; i < items.Length; ++i)
         {
-            if (i == 0)
+            int rewardIndex = i;
+            if (i < rewardOrder.Length)
+                rewardIndex = rewardOrder[i];
+
+            if (rewardIndex == 0)
                 reward = RF2UI_Control.instance().m_UI_SystemFont.GetPlayerInfo(15); // Bucks
-            else if (i == 1)
+            else if (rewardIndex == 1)
                 reward = string.Format(RF2UI_Control.instance().m_UI_SystemFont.GetConsumName(419), "3"); //UR Captain
-            else if (i == 2)
+            else if (rewardIndex == 2)
                 reward = RF2UI_Control.instance().m_UI_SystemFont.GetPlayerInfo(14); //Tokens
-            else if (i == 3)
+            else if (rewardIndex == 3)
                 reward = RF2UI_Control.instance().m_UI_SystemFont.GetPlayerInfo(13); //Coins
-            else if (i == 4)
+            else if (rewardIndex == 4)
                 reward = RF2UI_Control.instance().m_UI_SystemFont.GetRodName(109); //OMR Nyx
-            else if (i == 5)
+            else if (rewardIndex == 5)
                 reward = RF2UI_Control.instance().m_UI_SystemFont.GetLineName(209); // 8lb Spider Line
-            else if (i == 6)
+            else if (rewardIndex == 6)
                 reward = RF2UI_Control.instance().m_UI_SystemFont.GetLureName(343); // Notbad Minnow
 
             items[i].rewardName.text = reward;
